When a GGA sentence carries a damaged fix quality, satellite count, HDOP or altitude, the failure that reaches the caller comes straight from the number parser and does not say which field was bad. A wrong altitude unit only gives "Unexpected value", again without the field. Make all of these fail with an IllegalArgumentException that gives the field's index, a readable name and the offending text, worded like the existing type name error. That way a bad sentence can be diagnosed from the message alone. Valid sentences must give the same results as today.

setValue receives one field at a time, and a field can be refused in three ways today. A wrong type name throws an IllegalArgumentException reading "Invalid value 0 (typename): " plus the text. A wrong altitude unit throws the same type, but says only "Unexpected value: " plus the text. A number that does not parse throws whatever IntegerJava.parseInt or FloatJava.parseFloat throws, since those calls sit directly in the assignments for fix quality, satellite count, HDOP and altitude.

The cause is that the only code knowing what a field means is the case that handles it, and that knowledge is lost when the parser fails. The parser gets a bare string, so at best it can repeat that string. In a sentence where several neighbouring fields are short numbers, the text alone does not identify the culprit.

Take field 7 with the value "1x". Under the present lines the parser is handed "1x" and its own failure leaves setValue, with nothing about satellites or position 7 attached by this class. Under the new lines the caller gets an IllegalArgumentException with the message "Invalid value 7 (satellite count): 1x". For field 10 with the value "F", the message today is "Unexpected value: F"; it becomes "Invalid value 10 (altitude unit): F".

The type name error already has the right shape: index, name in brackets, then the value. I take that wording as the pattern instead of inventing a second one, and build it in one small helper, invalidValue, that every refusal goes through. The type name case uses the helper too. With nr equal to 0 and the name "typename", the text comes out exactly as it does now, so anyone who matches on that message is unaffected.

For the numbers I want two thin wrappers, parseIntField and parseFloatField, that call the same parsers and translate a failure. One try block around the whole switch would be shorter, but it would also catch the exceptions that setValue throws on purpose, and it would need a separate way to find the field's name. Checking the characters before parsing is another option, but then this class would hold its own idea of what a number looks like, and the two could drift apart. Letting the parser decide keeps every value accepted today accepted tomorrow.

The wrappers catch System.Exception. That is broad, but each try block holds a single parse call, so there is nothing else in it whose failure could be hidden. I do not want to depend on the exact type the parser raises, which is probably a number format exception of either the Java-style library or the platform. I write the name with its namespace because both System and java.lang are in use here, and a bare Exception might be ambiguous.

The original exception is not carried along as a cause. This class only ever constructs IllegalArgumentException from a string, and I would rather not assume another constructor. The loss is small: the index, the name and the raw text are what someone needs to find the fault, and the parse call is the only thing that can have failed.

What a caller may notice is the exception type for bad numbers, which is now always IllegalArgumentException, and the new wording for the altitude unit. The code that creates this sentence with its parameterless constructor is not affected in how it does so. Whether whoever feeds the fields catches a narrower number format type still has to be checked; since a bad type name or unit already raises IllegalArgumentException, such code probably copes with that type already.

Stored state does not shift. When a number fails to parse, the assignment is not reached, either now or afterwards, so the previous satellite count, HDOP, altitude or quality stays in place. The altitude unit arrives after the altitude itself, so a refused unit still leaves the altitude from field 9 stored, as it does today. I leave that alone because it concerns ordering, not reporting. Fix codes that are numeric but unknown keep turning into -1; only text that is not a whole number is refused. The comment on setValue should say when it throws, since it currently says nothing beyond its name.

A test should pin the full message for one bad value in each of fields 6 to 10, for example "abc" as HDOP giving "Invalid value 8 (HDOP): abc". It should also confirm that the type name message is unchanged, that a satellite count of "08" still parses to 8, that "M" is still accepted as the unit, and that a refused satellite count leaves the earlier one untouched.

@@ -34,7 +34,51 @@
 		}
 		
 		/**
+		 * Builds the exception for a field that cannot be used. The message gives the index, name
+		 * and text of the field, so that a bad sentence can be diagnosed from it alone.
+		 */
+		private static IllegalArgumentException invalidValue(int nr, string name, string value)
+		{
+			return new IllegalArgumentException("Invalid value " + nr + " (" + name + "): " + value);
+		}
+		
+		/**
+		 * Parses a whole number field. A parser failure is reported as an invalid value of the
+		 * named field.
+		 */
+		private static int parseIntField(int nr, string name, string value)
+		{
+			try
+			{
+				return IntegerJava.parseInt(value);
+			}
+			catch (System.Exception)
+			{
+				throw invalidValue(nr, name, value);
+			}
+		}
+		
+		/**
+		 * Parses a decimal number field. A parser failure is reported as an invalid value of the
+		 * named field.
+		 */
+		private static float parseFloatField(int nr, string name, string value)
+		{
+			try
+			{
+				return FloatJava.parseFloat(value);
+			}
+			catch (System.Exception)
+			{
+				throw invalidValue(nr, name, value);
+			}
+		}
+		
+		/**
 		 * Set Value.
+		 * Throws an IllegalArgumentException that names the field when the type name is wrong, when
+		 * one of the fields 6 to 9 is not a number, or when the altitude is not in metres. The
+		 * refused field itself is not stored.
 		 */
 		public override bool setValue(int nr, string value)
 		{
@@ -46,7 +90,7 @@
 				/* Type name */
 				case 0:
 					if (!value.Equals(TYPE))
-						throw new IllegalArgumentException("Invalid value 0 (typename): " + value);
+						throw invalidValue(nr, "typename", value);
 					break;
 				
 				/* UTC time */
@@ -73,7 +117,7 @@
 				
 				/* Fix quality */
 				case 6:
-					int fix = IntegerJava.parseInt(value);
+					int fix = parseIntField(nr, "fix quality", value);
 					// Maps the sentence's fix code onto the scale in SentenceBase: 1 becomes
 					// standard (2), 2 becomes differential (3) and 6 becomes estimated (1). Any
 					// other code except 0 becomes -1.
@@ -99,22 +143,22 @@
 				
 				/* Satellite count */
 				case 7:
-					mSatelliteCount = IntegerJava.parseInt(value);
+					mSatelliteCount = parseIntField(nr, "satellite count", value);
 					break;
 				
 				/* HDOP */
 				case 8:
-					mHorizontalDilutionOfPrecisiion = FloatJava.parseFloat(value);
+					mHorizontalDilutionOfPrecisiion = parseFloatField(nr, "HDOP", value);
 					break;
 				
 				/* Altitude */
 				case 9:
-					mLocation.setAltitude(FloatJava.parseFloat(value));
+					mLocation.setAltitude(parseFloatField(nr, "altitude", value));
 					break;
 				case 10:
 					// Altitude must be marked 'M' for metres; anything else throws.
 					if (value[0] != 'M')
-						throw new IllegalArgumentException("Unexpected value: " + value);
+						throw invalidValue(nr, "altitude unit", value);
 					break;
 				
 				/* Geoid separation */
